The sales UI tests only record a shipment as the default user, on a list already narrowed to one invoice. The warehouse role's own test says that role may record shipments, but no test lets it save one. With a single sale in the list, a form that always ships the first row would also pass. Please cover a shipment saved by the warehouse role, with amounts still hidden afterwards. Also cover one saved from a list of several sales, where only the chosen sale gets a ship date. The existing checks must all stay.

The shipment test logs in with the plain `Ui.Login()`, opens the sales module through `OpenSales` with the sale's own code, and puts the current cell on `gv.Rows[0]`. It then saves the shipment, prints it, and at the end reads `tgl_kirim` from row 0 again. That is a good end-to-end path, but it pins down only one user and one shape of list. Both are the easy variants, and the ones where a mistake in the form is least likely to show.

The first gap is the role. The warehouse test sets up the user `gdg2` with role 3, and its comment says that role 3 cannot add sales or invoices but may record shipments. That test never takes a shipment through to the end as this user. If saving fails for a user with so few rights, for instance because the dialog checks a permission the button does not check, nothing in these tests notices. Recording shipments is probably the main thing this role does here.

The second gap is the list. `OpenSales` filters to one invoice, so the selected row and the first row are always the same row. Suppose the form takes row 0 instead of the current row. In the present test the selected index is 0, the shipment goes to row 0, and the final check finds today's date there. The test passes although the form is wrong, and a user who picks the second sale would ship somebody else's goods.

The same example under the new test looks different. Two sales, for TOKO SATU and TOKO DUA, stand in an unfiltered list. If TOKO DUA is at index 0 and TOKO SATU at index 1, the test chooses TOKO SATU. A form that wrongly uses row 0 writes the date to TOKO DUA, so the check that TOKO SATU shows today's date fails. A form that uses the current row passes both that check and the one on the other sale.

I do not want to assume how the grid sorts. Newest first and oldest first are both plausible, and other sales may sit in the list if the database is not emptied between tests. So the choice is made from the list itself: TOKO SATU when its index is above zero, otherwise TOKO DUA. Two rows cannot both be at index 0, so the chosen one is never the first row, whatever the order is or however many other rows there are.

Hard-coding `gv.Rows[1]` would be shorter, but it could land on a sale this test did not create, and the checks afterwards would then concern the wrong customer. Looking rows up by customer name avoids that. It also matters after saving, since the grid may be reloaded and a row object or index taken earlier may no longer mean the same sale. The small `ShipDate` helper therefore fetches the grid and finds the row afresh each time it is called.

A check for today's date only means something if the date was not there before. The present shipment test asserts the date at the end but never looks at it at the start, so a seeded sale that already carried today's ship date would satisfy it. I add a starting check there, and the new tests have the same one. I compare with today rather than with an empty string, because an unshipped sale may hold either an empty text or a null, and the tests need not settle which.

Two tests now need the warehouse user, so the two `DbAccess.Execute` statements and the login move together into `LoginWarehouse`. The SQL stays exactly as it is, including the ON CONFLICT clauses, which matter more now that the setup is called from two places. Copying the statements into the second test would work, but then a change to the role's rights could reach one copy and miss the other, and the two tests would describe different warehouses.

The dialog fields get the same treatment. The shipment test fills `txtVehicle`, `txtNopol`, `txtDriver` and `txtDriverHp` and clicks `tbSimpan` in one step, and that step becomes `FillShipment` with the four values as arguments. The existing test passes the values it uses today, so its later check on the printed note, with the vehicle followed by the plate in brackets, still has the same input. I make it a plain method on a `Form` and call it from the lambda, so it does not depend on how `Ui.Modal` declares its steps.

The new tests do not need the refused print or the report viewer, so `SaveShipment` wraps the short path: open the dialog, fill and save it, accept the success message, close it. The existing test keeps its longer sequence, because the refusal before saving is part of what it proves. Folding both into one method with flags for printing and refusal would hide the order of the dialogs, and that order is the most readable thing about these tests.

I leave printing out of the warehouse case on purpose. The setup inserts menu 20 with `allow_print` false, and only sets it to true when the row already exists, so whether this user may print could depend on what the database holds. I would have to check which menu governs the print button before asserting anything about it. Saving and the resulting ship date are what the role's comment promises, and they do not rest on that question.

The warehouse test does check the amounts again after the shipment. Closing the dialog probably reloads the grid, since the ship date appears in it, and a reload is a natural place for hidden columns to come back. So `total_price` and `invoice_balance` must still be invisible at the end. For the current cell I use `customer_name` rather than `invoice_no`, since a `DataGridView` refuses a current cell in a hidden column and the customer is a column this role is meant to see.

Both `DateTime.Today` reads in a new test collapse into one local string taken at the start, compared before and after the shipment. A run that crosses midnight between seeding and saving could still fail, as the present test could, and I accept that. The second new test also views the chosen invoice through the filter afterwards and reads the date once more, so the result is confirmed from a fresh query and not just from what the grid holds right after the dialog.

The header comment says that the shipment test relies on `OpenSales` to find its sale in the first row. With several shipment tests, one of which deliberately avoids both the filter and the first row, that sentence would mislead, so it has to name the difference. Nothing outside the tests changes, and no present assertion is dropped or loosened. What the new cases should pin down is that the warehouse role can finish a shipment without seeing amounts, and that a shipment belongs to the selected sale only.

@@ -1,9 +1,10 @@
 /*
  * UI tests cover the sales module: creating a sale through its dialog, hiding buttons and amount
- * columns by role, and saving and printing a shipment. Each test seeds data, logs in and drives
- * the form. It then checks the grid, the database tables or the printed report text. OpenSales
- * opens the module already filtered to one invoice, which the shipment test relies on to find that
- * sale in the first grid row.
+ * columns by role, and saving and printing a shipment, also as the warehouse role and from a list
+ * of several sales. Each test seeds data, logs in and drives the form. It then checks the grid,
+ * the database tables or the printed report text. OpenSales opens the module already filtered to
+ * one invoice, so that sale is in the first grid row. The test that picks one sale out of several
+ * opens the module unfiltered instead.
  */
 using System;
 using System.Data;
@@ -24,6 +25,38 @@
             Ui.Set(mod, "txtFilterNoFaktur", noFaktur);
             Ui.Click(mod, "btnView");
             return mod;
+        }
+
+        // Role 3 is the warehouse. ON CONFLICT lets this setup run again on a database where the
+        // user and its role rows already exist.
+        static ERPView.FrmMain LoginWarehouse()
+        {
+            DbAccess.Execute("INSERT INTO user_login (login, pwd, full_name, role_id) VALUES ('gdg2', md5('gdg2'), 'Gudang Dua', 3) ON CONFLICT DO NOTHING");
+            DbAccess.Execute("INSERT INTO role_access (role_id, menu_id, allow_view, allow_print) VALUES (3, 20, true, false), (3, 21, true, true) ON CONFLICT (role_id, menu_id) DO UPDATE SET allow_view = true, allow_print = true");
+            return Ui.Login("gdg2", "gdg2");
+        }
+
+        // Fills the open shipment dialog and clicks save. The success message is left to the caller.
+        static void FillShipment(Form dlg, string vehicle, string nopol, string driver, string driverHp)
+        {
+            Ui.Set(dlg, "txtVehicle", vehicle); Ui.Set(dlg, "txtNopol", nopol);
+            Ui.Set(dlg, "txtDriver", driver); Ui.Set(dlg, "txtDriverHp", driverHp);
+            Ui.Click(dlg, "tbSimpan");
+        }
+
+        // Records a shipment for the current grid row, without printing it.
+        static void SaveShipment(ERPView.Trans.ModProductSale mod, string vehicle, string nopol, string driver, string driverHp)
+        {
+            Ui.Modal(() => Ui.Click(mod, "tbShipment"),
+                dlg => FillShipment(dlg, vehicle, nopol, driver, driverHp),
+                Ui.Msg("Data pengiriman berhasil disimpan"),
+                dlg => Ui.Click(dlg, "tbTutup"));
+        }
+
+        // The row is looked up on every call, since the grid may have been reloaded in between.
+        static object ShipDate(ERPView.Trans.ModProductSale mod, string customer)
+        {
+            return Ui.Row(Ui.Get<DataGridView>(mod, "gvData"), "customer_name", customer).Cells["tgl_kirim"].Value;
         }
 
         [Fact]
@@ -84,11 +117,7 @@
         [Fact]
         public void WarehouseRoleSeesNoAmountsAndButtonsFollowTheRole()
         {
-            // ON CONFLICT lets this setup run again on a database where the user and its role rows
-            // already exist.
-            DbAccess.Execute("INSERT INTO user_login (login, pwd, full_name, role_id) VALUES ('gdg2', md5('gdg2'), 'Gudang Dua', 3) ON CONFLICT DO NOTHING");
-            DbAccess.Execute("INSERT INTO role_access (role_id, menu_id, allow_view, allow_print) VALUES (3, 20, true, false), (3, 21, true, true) ON CONFLICT (role_id, menu_id) DO UPDATE SET allow_view = true, allow_print = true");
-            var main = Ui.Login("gdg2", "gdg2");
+            var main = LoginWarehouse();
             var mod = Ui.Open<ERPView.Trans.ModProductSale>(main, "Penjualan");
             // Role 3 cannot add sales or invoices but may record shipments.
             Assert.False(Ui.Get<ToolStripButton>(mod, "tbAddNew").Enabled);
@@ -109,6 +138,25 @@
         }
 
         [Fact]
+        public void WarehouseRoleRecordsAShipmentAndStillSeesNoAmounts()
+        {
+            string today = DateTime.Today.ToString("dd/MM/yyyy");
+            var sale = Data.Sale(Data.Customer("TOKO KIRIM"), Data.Salesman("SALES KIRIM"), (Data.Product("GENTENG"), 20, 1500m));
+            var main = LoginWarehouse();
+            var mod = OpenSales(main, sale.SaleCode);
+            var gv = Ui.Get<DataGridView>(mod, "gvData");
+            Assert.NotEqual(today, ShipDate(mod, "TOKO KIRIM"));
+            // The current cell has to be in a column this role can see.
+            gv.CurrentCell = gv.Rows[0].Cells["customer_name"];
+            SaveShipment(mod, "PICKUP", "H 5678 CD", "SOPIR GUDANG", "0814");
+            Assert.Equal(today, ShipDate(mod, "TOKO KIRIM"));
+            // Showing the new ship date must not bring the amount columns back.
+            gv = Ui.Get<DataGridView>(mod, "gvData");
+            Assert.False(gv.Columns["total_price"].Visible);
+            Assert.False(gv.Columns["invoice_balance"].Visible);
+        }
+
+        [Fact]
         public void ShipmentIsSavedAndItsSuratJalanPrinted()
         {
             int p = Data.Product("BATA MERAH", 800);
@@ -116,18 +164,15 @@
             var main = Ui.Login();
             var mod = OpenSales(main, sale.SaleCode);
             var gv = Ui.Get<DataGridView>(mod, "gvData");
+            // Not shipped yet, so today's date at the end can only come from this shipment.
+            Assert.NotEqual(DateTime.Today.ToString("dd/MM/yyyy"), gv.Rows[0].Cells["tgl_kirim"].Value);
             gv.CurrentCell = gv.Rows[0].Cells["invoice_no"];
             // Printing before the shipment is saved is refused. After saving, printing opens the
             // report viewer.
             Ui.Modal(() => Ui.Click(mod, "tbShipment"),
                 dlg => Ui.Click(dlg, "tbCetak"),
                 Ui.Msg("Simpan data pengiriman terlebih dahulu !"),
-                dlg =>
-                {
-                    Ui.Set(dlg, "txtVehicle", "TRUK ENGKEL"); Ui.Set(dlg, "txtNopol", "H 1234 AB");
-                    Ui.Set(dlg, "txtDriver", "PAIJO"); Ui.Set(dlg, "txtDriverHp", "0813");
-                    Ui.Click(dlg, "tbSimpan");
-                },
+                dlg => FillShipment(dlg, "TRUK ENGKEL", "H 1234 AB", "PAIJO", "0813"),
                 Ui.Msg("Data pengiriman berhasil disimpan"),
                 dlg => Ui.Click(dlg, "tbCetak"),
                 rpt =>
@@ -151,5 +196,31 @@
             // Once the dialog is closed, the grid's ship date shows today as dd/MM/yyyy.
             Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), Ui.Get<DataGridView>(mod, "gvData").Rows[0].Cells["tgl_kirim"].Value);
         }
+
+        [Fact]
+        public void ShipmentIsRecordedOnTheChosenSaleOnly()
+        {
+            string today = DateTime.Today.ToString("dd/MM/yyyy");
+            int p = Data.Product("PASIR", 300), s = Data.Salesman("SALES PILIH");
+            var satu = Data.Sale(Data.Customer("TOKO SATU"), s, (p, 10, 300m));
+            var dua = Data.Sale(Data.Customer("TOKO DUA"), s, (p, 20, 300m));
+            var main = Ui.Login();
+            var mod = Ui.Open<ERPView.Trans.ModProductSale>(main, "Penjualan");
+            Ui.Click(mod, "btnView");
+            var gv = Ui.Get<DataGridView>(mod, "gvData");
+            // Whatever the sort order, the chosen sale is never the first row. A form that ships
+            // row 0 instead of the current row fails here.
+            bool pickSatu = Ui.Row(gv, "customer_name", "TOKO SATU").Index > 0;
+            string chosen = pickSatu ? "TOKO SATU" : "TOKO DUA", other = pickSatu ? "TOKO DUA" : "TOKO SATU";
+            Assert.NotEqual(today, ShipDate(mod, chosen));
+            gv.CurrentCell = Ui.Row(gv, "customer_name", chosen).Cells["customer_name"];
+            SaveShipment(mod, "TRUK TRONTON", "H 9012 EF", "SOPIR PILIH", "0815");
+            Assert.Equal(today, ShipDate(mod, chosen));
+            Assert.NotEqual(today, ShipDate(mod, other));
+            // Viewing the chosen invoice on its own reads the date from the database again.
+            Ui.Set(mod, "txtFilterNoFaktur", pickSatu ? satu.SaleCode : dua.SaleCode);
+            Ui.Click(mod, "btnView");
+            Assert.Equal(today, ShipDate(mod, chosen));
+        }
     }
 }
